Code that starts background work can show and hide it, and can ask whether work is running, but it cannot wait for that work to end. The class keeps wait events per worker and releases them on hide, yet nobody outside can obtain one, so callers are left to poll or hook events. Callers should be able to await one worker, the work registered under a token, or the end of all work, with cancellation. A cleanup must release anyone still waiting and let them tell dropped work from finished work. Showing, hiding and broadcasting stay as they are.

The class already half promises a way to wait. There is a WaitEvents dictionary from worker to ManualResetEventSlim, Hide sets and removes an entry when the worker goes away, and Cleanup disposes whatever is in there. WaitEvents is private, and the places that touch it only look up, set, remove or dispose. None of them adds an entry. So the ContainsKey test in Hide is false every time, and the release code behind it guards something no caller can ask for.

The need is real for this class, because it is the one place that knows when a worker ends. Today a caller who wants to continue after some work has to poll IsWorkRunning, hook the Hidden event of a worker it holds, or subscribe to a message and then filter it. Polling is wasteful, and the hide broadcast only tells about the last worker, not about a particular one. The comment in Hide says so itself: after Send(a), Send(b), Hide(a) nothing is sent.

The smallest step would be to keep ManualResetEventSlim and add a method that creates one and blocks on it. I decide against that. The hide broadcast goes out while the WorkingMessages lock is held, so a recipient that blocks there keeps the lock, and any other thread trying to hide a worker can never get in. The library also serves view models, where blocking the calling thread is probably the last thing anybody wants.

The events have a second problem, which is ownership. An event that has just been set cannot be disposed straight away, because a waiter may still be waking up on it. The Trash dictionary looks like a parking place for that kind of object, and the ObjectDisposedException handler in Cleanup, which logs and starts over, looks like a symptom of the same worry. A TaskCompletionSource<bool> needs no disposal, so Trash, its lock and the retry all lose their reason together. Nothing left in the Cleanup body can throw ObjectDisposedException.

So WaitEvents keeps its name and its key but holds task sources. The first waiter for a worker adds the entry and later waiters share it. Workers nobody waits for cost nothing extra. Each caller gets the shared task wrapped with its own cancellation token, so one caller giving up does not disturb the others. The entry then stays until the worker is hidden or cleaned up, which bounds its life by the life of the worker.

Every source has to be created with RunContinuationsAsynchronously. Hide completes it inside the lock, and without that option a waiter's continuation could run right there, on the hiding thread, before the broadcast and with the lock held. I put the creation into one small helper so that neither kind of wait can forget the option.

There are three things worth waiting for. One is a worker the caller holds, which is also the only way to wait for work sent with a null token. One is the work behind a token, for code that never received the worker. The last is the moment the list becomes empty. That last one cannot be built reliably from the first two, because a snapshot of the present workers misses any that are added while the caller waits. It therefore gets its own source, completed in the branch of Hide where WorkingMessages.Count is 0.

The token lookup should agree exactly with the one in Send: reference comparison, and null never matches. Rather than write the loop a second time I move it into a helper that both use. Send still creates a separate worker for every null token and still returns the existing worker for a known one, because the condition is the same and only its location differs.

Take Send(a), Send(b), Hide(a), Hide(b), with one caller interested in a and another in everything. Under the present lines Hide(a) removes the worker, finds no wait event and broadcasts nothing; both callers have only polling or the Hidden event of a to learn about a. Under the new lines the wait for a ends with true during Hide(a), while the wait for everything stays open since one worker remains. Hide(b) brings the count to 0 and ends that one with true, just before the HideGuid message goes out.

I complete the waits before broadcasting on purpose. If a recipient throws, the waiters have already been released and are not stranded. The price is that a waiter may resume before recipients have finished reacting, and possibly while new work has started. The result therefore means that the work ended, not that nothing is running now, and the comments on the methods should say that.

Cleanup is the other example. Take one worker with a waiter on it, and then Cleanup. Disposing the event, as the present lines would do, never sets it, so a waiter would not be properly released. With the new lines the waiter gets false. I prefer false to a cancelled task, because the caller did not cancel anything, and throwing into every waiter when ViewModelLocator calls Cleanup would be unfriendly. Cleanup also has to empty WaitEvents and forget the idle source, otherwise entries for dropped workers would stay behind and the next round of work would find an idle source that is already complete. The present code clears the list but leaves the WaitEvents entries behind.

Waiting for something that is not registered returns true at once. That covers work already hidden, a token never sent, and an empty list. It keeps the common race harmless: if the work ends between starting it and waiting for it, the caller simply carries on. The check and the registration happen under the same lock as Hide, so a wait cannot slip in after the removal and hang. One consequence is that asking after a Cleanup gives true, since false is reserved for those who were waiting when it happened.

Existing callers are not affected. ProgressMessage sends itself as the token and later hides the worker it got back, and both calls keep their signatures and results. The debug message about clearing a wait event keeps its text, but it can now actually appear, once for each hidden worker that had a waiter. The Cleanup warning disappears along with the exception it reported.

Tests should pin down that a token wait is incomplete before Hide and yields true after it, that hiding one of two workers leaves the wait for all work open, and that Cleanup yields false for both kinds of wait. Further cases are a cancelled wait beside an uncancelled one on the same worker, a wait on an unknown token completing immediately, and a fresh Send after Cleanup starting with a fresh, incomplete wait. Because the state is static, each test has to begin from a Cleanup and must not run in parallel with the others.

@@ -2,9 +2,10 @@
  * Tracks outstanding background work and tells listeners when the first worker appears and when
  * the last one is gone. Send registers a worker in the static WorkingMessages list, reusing one
  * with the same token. It broadcasts through WeakReferenceMessenger only when the list goes from
- * empty to one entry. Hide removes a worker, sets any wait event stored for it, and broadcasts a
- * HideGuid message when the list empties. Equality and hashing use only the id, and all list and
- * wait-event access holds the WorkingMessages lock.
+ * empty to one entry. Hide removes a worker, completes any wait stored for it, and broadcasts a
+ * HideGuid message when the list empties. Callers can await one worker, the work behind a token or
+ * the end of all work; Cleanup releases such waits with false. Equality and hashing use only the
+ * id, and all list and wait-event access holds the WorkingMessages lock.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,16 @@
     /// A fixed, non-empty id that marks the hide broadcast; show broadcasts use Guid.Empty.
     /// </summary>
     private static readonly Guid HideGuid = new(1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
-    private static readonly Dictionary<object, ManualResetEventSlim> Trash = [];
-    private static readonly Dictionary<WorkingMessage, ManualResetEventSlim> WaitEvents = [];
+    /// <summary>
+    /// Completed when the list empties, shared by everyone waiting for that; null while nobody
+    /// waits.
+    /// </summary>
+    private static TaskCompletionSource<bool>? IdleEvent;
+    /// <summary>
+    /// One entry per worker that somebody waits for, added by the first waiter and shared by later
+    /// ones. It ends with true when the worker is hidden and with false when Cleanup drops it.
+    /// </summary>
+    private static readonly Dictionary<WorkingMessage, TaskCompletionSource<bool>> WaitEvents = [];
     private static readonly List<WorkingMessage> WorkingMessages = [];
     private readonly Guid _id;
     /// <summary>
@@ -83,43 +92,29 @@
     }
 
     /// <summary>
-    /// Detaches tokens so that IsWorkRunning stops matching, clears the list, and disposes every
-    /// wait event and Trash entry. It sends no hide broadcast and raises no Hidden.
+    /// Detaches tokens so that IsWorkRunning stops matching, clears the list, and releases everyone
+    /// still waiting with a result of false. It sends no hide broadcast and raises no Hidden.
     /// </summary>
     public static void Cleanup()
     {
-        try
-        {
-            lock (WorkingMessages)
-            {
-                foreach (var worker in WorkingMessages)
-                {
-                    worker._token = null;
-                }
-
-                WorkingMessages.Clear();
-
-                // dispose all the wait events
-                foreach (var waitEvent in WaitEvents)
-                {
-                    waitEvent.Value.Dispose();
-                }
-            }
-
-            lock (Trash)
-            {
-                foreach (var msgState in Trash)
-                {
-                    msgState.Value.Dispose();
-                }
-                Trash.Clear();
-            }
-        }
-        catch (ObjectDisposedException ex)
-        {
-            Logger?.LogWarning(ex, ex.Message);
-            // Logs, then runs the whole cleanup again from the start.
-            Cleanup();
+        lock (WorkingMessages)
+        {
+            foreach (var worker in WorkingMessages)
+            {
+                worker._token = null;
+            }
+
+            WorkingMessages.Clear();
+
+            // The work was dropped, not finished, so the waiters get false.
+            foreach (var waitEvent in WaitEvents.Values)
+            {
+                waitEvent.TrySetResult(false);
+            }
+            WaitEvents.Clear();
+
+            IdleEvent?.TrySetResult(false);
+            IdleEvent = null;
         }
     }
 
@@ -143,19 +138,22 @@
                 var wasHidden = WorkingMessages.Remove(msg);
                 if (wasHidden)
                 {
-                    if (WaitEvents.ContainsKey(msg))
+                    if (WaitEvents.Remove(msg, out var waitEvent))
                     {
                         Logger?.LogDebug("Clearing wait event for '{Message}' {Id}", msg, msg._id);
-                        // Setting the event before removing it releases anything waiting on this
-                        // worker.
-                        WaitEvents[msg].Set();
-                        WaitEvents.Remove(msg);
+                        // Waiters resume asynchronously, so none of their code runs under this
+                        // lock.
+                        waitEvent.TrySetResult(true);
                     }
 
                     // Only the last removal broadcasts. For example, Send(a), Send(b), Hide(a)
                     // sends nothing, and then Hide(b) sends the HideGuid message.
                     if (WorkingMessages.Count == 0)
                     {
+                        // Released before the broadcast, so a throwing recipient strands nobody.
+                        IdleEvent?.TrySetResult(true);
+                        IdleEvent = null;
+
                         Logger?.LogDebug("Hiding last worker message {Message} after {Elapsed} ms", msg,
                             msg._timer.ElapsedMilliseconds);
                         WeakReferenceMessenger.Default.Send(new WorkingMessage(HideGuid));
@@ -180,6 +178,15 @@
         }
     }
 
+    /// <summary>
+    /// Finds the worker registered for the token; a null token never matches. The caller must hold
+    /// the WorkingMessages lock.
+    /// </summary>
+    private static WorkingMessage? FindWorker(object? token)
+    {
+        return token == null ? null : WorkingMessages.FirstOrDefault(msg => msg._token == token);
+    }
+
     public static bool IsWorkRunning(object token)
     {
         lock (WorkingMessages)
@@ -214,19 +221,8 @@
     {
         lock (WorkingMessages)
         {
-            WorkingMessage? worker = null;
             // A null token never matches, so each Send(null) creates a separate worker.
-            if (token != null)
-            {
-                foreach (var aWorker in WorkingMessages)
-                {
-                    if (aWorker._token == token)
-                    {
-                        worker = aWorker;
-                        break;
-                    }
-                }
-            }
+            var worker = FindWorker(token);
             if (worker == null)
             {
                 worker = new WorkingMessage(Guid.NewGuid())
@@ -249,6 +245,50 @@
         }
     }
 
+    /// <summary>
+    /// Waits until no worker is left, including workers added while waiting. New work may already
+    /// have started by the time the caller resumes.
+    /// </summary>
+    /// <param name="cancellationToken">cancels this wait only, not the work</param>
+    /// <returns>True, if all work ended or none was running; false, if Cleanup dropped it</returns>
+    public static Task<bool> WaitForAllWorkAsync(CancellationToken cancellationToken = default)
+    {
+        lock (WorkingMessages)
+        {
+            if (WorkingMessages.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
+
+            IdleEvent ??= CreateWaitEvent();
+            return IdleEvent.Task.WaitAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the worker currently registered for the token is hidden. Work sent later with
+    /// the same token is not waited for.
+    /// </summary>
+    /// <param name="token">token identifying the work, compared by reference as in Send</param>
+    /// <param name="cancellationToken">cancels this wait only, not the work</param>
+    /// <returns>True, if the work ended or was not running; false, if Cleanup dropped it</returns>
+    public static Task<bool> WaitForWorkAsync(object token, CancellationToken cancellationToken = default)
+    {
+        lock (WorkingMessages)
+        {
+            var worker = FindWorker(token);
+            return worker == null
+                ? Task.FromResult(true)
+                : worker.WaitUntilHiddenAsync(cancellationToken);
+        }
+    }
+
+    private static TaskCompletionSource<bool> CreateWaitEvent()
+    {
+        // Waits are completed under the WorkingMessages lock, so continuations must not run inline.
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     public override bool Equals(object? obj)
     {
         if (obj is null)
@@ -277,6 +317,31 @@
     public bool Hide()
     {
         return Hide(this);
+    }
+
+    /// <summary>
+    /// Waits until this worker is hidden. Hidden handlers may still be running when the caller
+    /// resumes.
+    /// </summary>
+    /// <param name="cancellationToken">cancels this wait only, not the work</param>
+    /// <returns>True, if the worker is no longer registered; false, if Cleanup dropped it during
+    /// the wait</returns>
+    public Task<bool> WaitUntilHiddenAsync(CancellationToken cancellationToken = default)
+    {
+        lock (WorkingMessages)
+        {
+            if (!WorkingMessages.Contains(this))
+            {
+                return Task.FromResult(true);
+            }
+
+            if (!WaitEvents.TryGetValue(this, out var waitEvent))
+            {
+                waitEvent = CreateWaitEvent();
+                WaitEvents.Add(this, waitEvent);
+            }
+            return waitEvent.Task.WaitAsync(cancellationToken);
+        }
     }
 
     public override string ToString()
